The pause tests only pause once, with the machine standing in FailZone. Nothing checks that a held throttle is frozen while paused, or that a second pause after resuming works as well. Restarting from pause is also never checked to close the pause dialog.

The existing pause fact moves the machine into FailZone, pauses and waits. It checks that PauseDialog shows, that Time.timeScale is 0 and that the fail dialog stays hidden until resume. That covers one pause and one resume, with the machine not being driven. Two things stay unpinned. The first is whether the machine keeps creeping forward under a held throttle while paused. The second is whether the pause and resume buttons still work on a second round. The restart-from-pause check confirms scene 1, a time scale of 1 and z = 0. It does not confirm that the pause dialog is gone, and a dialog left open over a reloaded level would be a visible bug.

I want a separate fact rather than more steps in the FailZone one. Once that fact resumes, the fail dialog is up, and pausing again would mix two dialogs. A clean run on level 6 keeps each assertion about one thing. For the paused-throttle case I press AccelerationStart and pause straight away, then wait 2. With timeScale at 0 no simulated time passes, so Forward should stay inside the same -0.4 to 0.4 window the braking fact already uses for "at the start". Without the pause, the first fact shows that one second of the same throttle carries z to between 9.9 and 10.4. So two paused seconds that still let the machine move would land far outside the window.

After the paused wait, the fact resumes and pauses again. PauseDialog should show and timeScale should read 0 once more. A final resume should give timeScale 1 with the dialog hidden. I assert nothing about motion after resuming, because I do not know whether pausing releases the throttle. That is probably game-specific, and guessing would make the test brittle.

In the restart fact I add Assert.False(Shown("PauseDialog")) next to the existing time-scale and position checks. I also extend the comment above them so it names the dialog as well. No existing assertion is loosened, and the LevelNo part of that fact is untouched.

@@ -56,6 +56,23 @@
     }
 
     [Fact]
+    public void TheMachineStandsStillWhilePausedAndPausingWorksAgainAfterResuming()
+    {
+        // The throttle is pressed but the game is paused at once, so two paused seconds leave the
+        // machine near its start; after resuming, a second pause freezes time and shows the dialog
+        // again.
+        Play(6, "GameController.AccelerationStart", "GameController.pausebtnClicked", "wait 2");
+        Assert.InRange(Forward, -0.4f, 0.4f);
+        Assert.Equal(0f, Time.timeScale);
+        Run("GameController.ResumebtnClicked", "GameController.pausebtnClicked");
+        Assert.True(Shown("PauseDialog"));
+        Assert.Equal(0f, Time.timeScale);
+        Run("GameController.ResumebtnClicked");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Shown("PauseDialog"));
+    }
+
+    [Fact]
     public void TheSecondMainMenuPressAfterTwoPausesShowsTheRateUsPrompt()
     {
         Constants.rateuscounter = 0;
@@ -76,10 +93,11 @@
     {
         Play(6, "GameController.AccelerationStart", "GameController.pausebtnClicked");
         // Restarting from pause loads scene 1, puts time scale back to 1 and the machine back at z
-        // = 0.
+        // = 0, and leaves the pause dialog hidden.
         Assert.Contains("scene 1", Run("GameController.PauseRestartbtnClicked"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0f, Forward);
+        Assert.False(Shown("PauseDialog"));
         // With level 6 playing, a LevelNo of 5 is lowered by one to 4, while a LevelNo of 6 is
         // left as it is.
         PlayerPrefs.SetInt("LevelNo", 5);
